In the TCP RPC server, the rule that a failed accept or a failed session is logged and never rethrown is written out separately in each method. The accepted socket also loses its type on the way to the thread pool and has to be cast back. Disposal keeps its own flag for a case the socket already tolerates, and has two identical empty handlers. Simplify this so each rule is stated once. Logged failures, cancellation, queuing and repeated disposal must work as today for callers; extra stack frames in logged exceptions are acceptable.

Two methods here do quite different work but have the same shell around them. ProcessNewConnection wraps a socket and runs a session; ProcessConnection accepts a socket and queues it. Both end in a catch of Exception that calls Logger.Current.Error(e) and does nothing else. That is one policy written twice, and nothing keeps the copies in step if somebody changes how a failure is treated in one of them.

The policy matters most in ProcessNewConnection. It is async void, so an exception that escapes it has no task to land in and would surface on a thread pool thread, where it can take the process down. I therefore want the guarantee to sit in one small method that is easy to check, with both operations passing through it. RunLogged takes a Func of Task, awaits it inside the try, and logs whatever comes out.

Awaiting inside the try is the important detail. If RunLogged merely called the delegate and returned its task, a failure after the first suspension would bypass the catch. Because both delegates are async lambdas, even something thrown before their first await ends up in the task they return, so synchronous and asynchronous failures take the same route. The using declaration for the client also stays inside the delegate, so the wrapper is disposed before the failure reaches the log, and an exception from its disposal is caught as well, as it is at present.

ProcessConnection no longer needs to be async itself, since it can hand back the task from RunLogged. Its signature for callers is still an override returning Task. Take a token that is already cancelled: today AcceptAsync throws an OperationCanceledException, the catch logs it, and the returned task completes successfully. With RunLogged the same exception leaves the lambda, is logged once, and the returned task again completes successfully. Treating cancellation more quietly might be sensible, but it would change behaviour, so I leave it and keep the comment that says so.

The cast in ProcessNewConnection exists only because WaitCallback takes an object. ThreadPool.QueueUserWorkItem has a generic overload that takes an Action of the state type, and with it the method can declare a Socket parameter directly. Both the cast and the null-forgiving operator go away, and a wrong argument becomes a compile error. That overload requires a preferLocal argument; I pass false, because the existing overload puts work on the global queue and I do not want to alter scheduling as a side effect.

I considered Task.Run in place of the queue call, which would avoid async void altogether. It would also create a task that nobody observes and raise the question of whether someone should. The present design is deliberately fire and forget, and the comment above the method explains why every exception has to be caught. I keep that design and only reword the comment, since it names WaitCallback and that will no longer be the delegate type.

Dispose is the other place where the code says more than it needs to. The _disposed flag makes a second call return early, yet the body beneath it already copes with a closed socket: Shutdown throws ObjectDisposedException, which is swallowed, and Socket.Dispose can safely be called repeatedly. The flag protects against nothing the rest of the method does not handle, so the field and its check can go.

Concretely, consider two Dispose calls in a row. Under the present lines the first sets _disposed to true, attempts the shutdown and disposes the socket, and the second returns at the check. Under the new lines the second call reaches Shutdown, gets an ObjectDisposedException, ignores it, and calls Dispose on an already disposed socket, which has no effect. In both cases the caller sees a normal return. The cost is one internally handled exception on a repeated call, which I accept for a path that should be rare.

The two empty catch blocks in Dispose differ only in the type they name, so a single handler with an exception filter covers them. I keep the filter narrow rather than catching Exception: anything other than SocketException or ObjectDisposedException still propagates, as it does now. I also do not route this through RunLogged, because these failures are expected and are silent today; sending them to the log would add noise on an ordinary shutdown.

One difference can be noticed in the logs. The stack trace of a logged exception will include frames for RunLogged and the lambdas, while its type and message stay what they were. If the logger records the name of the calling member, that name would change too; it probably only takes the exception, but this still has to be checked.

Tests should pin the behaviour rather than the helper. A cancelled accept should complete without throwing and produce one logged error. A factory that throws should also produce one logged error, and a following ProcessConnection should still accept a new client. Calling Dispose twice should return normally both times. A session that stays open while a second client connects would confirm that queuing still does not hold up the next accept.

@@ -16,8 +16,6 @@
 	private readonly ServersideClientFactory _serverSideClientFactory;
 
 	private readonly Socket _socket;
-
-	private bool _disposed;
 
 	public TcpRpcServer(IPAddress ipAddress, int port, ServersideClientFactory serverSideClientFactory)
 	{
@@ -40,16 +38,28 @@
 	}
 
 	/// <summary>
-	/// async void matches the WaitCallback signature, so every exception must be caught here
-	/// because none can reach the queuing caller.
+	/// async void matches the callback signature of the thread pool, so the whole session must run
+	/// inside <see cref="RunLogged"/> because no exception can reach the queuing caller.
 	/// </summary>
-	private async void ProcessNewConnection(object? state)
+	private async void ProcessNewConnection(Socket acceptedSocket)
+	{
+		await RunLogged(async () =>
+		{
+			using TcpRpcServersideClient client = new(acceptedSocket);
+
+			await _serverSideClientFactory.CreateServersideClient(client).ProcessConnection();
+		});
+	}
+
+	/// <summary>
+	/// Runs the action to its end. Any failure is logged and not rethrown, so the returned task
+	/// always completes successfully.
+	/// </summary>
+	private static async Task RunLogged(Func<Task> action)
 	{
 		try
 		{
-			using TcpRpcServersideClient client = new((Socket)state!);
-
-			await _serverSideClientFactory.CreateServersideClient(client).ProcessConnection();
+			await action();
 		}
 		catch (Exception e)
 		{
@@ -57,19 +67,15 @@
 		}
 	}
 
-	public override async Task ProcessConnection(CancellationToken cancellationToken)
+	public override Task ProcessConnection(CancellationToken cancellationToken)
 	{
-		try
+		// Cancelling AcceptAsync also ends up in RunLogged and is logged like any other error.
+		return RunLogged(async () =>
 		{
 			Socket acceptedSocket = await _socket.AcceptAsync(cancellationToken);
 			// Queuing returns at once, so a long session does not delay the next accept.
-			ThreadPool.QueueUserWorkItem(ProcessNewConnection, acceptedSocket);
-		}
-		catch (Exception e)
-		{
-			// Cancelling AcceptAsync also ends up here and is logged like any other error.
-			Logger.Current.Error(e);
-		}
+			ThreadPool.QueueUserWorkItem(ProcessNewConnection, acceptedSocket, preferLocal: false);
+		});
 	}
 
 	public override void Disconnect()
@@ -79,22 +85,13 @@
 
 	public override void Dispose()
 	{
-		// A repeated Dispose returns here without touching the socket again.
-		if (_disposed)
-		{
-			return;
-		}
-
-		_disposed = true;
-
+		// Safe to repeat: on a closed socket Shutdown throws ObjectDisposedException, which is
+		// ignored below, and disposing the socket again does nothing.
 		try
 		{
 			_socket.Shutdown(SocketShutdown.Both);
 		}
-		catch (SocketException)
-		{
-		}
-		catch (ObjectDisposedException)
+		catch (Exception e) when (e is SocketException or ObjectDisposedException)
 		{
 		}
 		_socket.Dispose();
